When a pose gets a new feature array, its origin, +X and +Y points are matched to the feature rows with a fixed reach of 5 pixels. On a larger or blurrier image, a chosen point can lie slightly further from its feature and is then left without one, and the caller has no way to allow for this. Let callers widen the reach per pose. Five stays the default and the smallest accepted value; anything lower is refused with an exception. Copied poses keep their reach. Saved data stays unchanged, so loaded poses start at 5.

The Features setter on SolmetorCalibrateGridPoseSettings stores the new array and then calls SetIndex on Origin, XAxis and YAxis, each time with the literal 5. The comment above those calls says that each reference location is re-pointed at the feature row within 5 pixels of its image position. The reach is therefore a fixed choice of this class, and a caller that assigns Features cannot influence it.

Five pixels is not the same thing on every image. On a sensor with more pixels, or where a feature is found a little away from the spot the user chose, the same physical offset covers more pixels. Take an Origin at image position (100, 100) and a feature array whose only row starts with 106 and 100. The distance is 6, so under the present lines no row is within reach and Origin ends up with index -1. With the reach set to 10 before Features is assigned, the same data gives Origin index 0. If nobody sets the reach, the result is still -1, as today.

I make the reach a property of the pose, FeatureSearchDelta, because the pose owns both the feature array and the three locations, and its setter is where the number is used. Raising the literal for everyone would be shorter, but it would widen the reach for every existing caller, including those whose grids are dense enough that 5 is right. Putting a separate reach on each reference location would also work, but all three calls use one value today and I see no reason for the origin to be more tolerant than +X.

The comment in CreateFeatureLocations sets a limit that I have to respect: the search delta must be bigger than ImageInterpolation.IntegerSubpixelResolution, so that any integer or subpixel location is matched. It gives 5 as the current value. I do not want the new property to allow a value that breaks this rule, and 5 is the value already known to satisfy it. The setter therefore refuses anything below 5 with an ArgumentOutOfRangeException. I write the test as a negated "greater than or equal" so that NaN is refused as well. The rule belongs next to the number it governs, so the comment moves to the new default constant instead of staying beside code that only creates the locations.

Changing the reach does not search again by itself; it applies the next time Features is assigned. Searching again at once would be risky, because according to the setter's comment a null array clears all three locations, and an index set by hand could be replaced without the caller asking for it. The property's comment states the order, so a caller knows to set the reach first.

A wider reach has one side effect worth knowing. CreateFeatureLocations starts each location at index -1 with image position (0, 0), and the search goes by that position. A feature at (6, 0) is out of reach of an unset location today, but with a reach of 10 it is matched. The same already happens for features closer than 5 pixels to the corner, so this is not a new kind of behaviour, but I mention it in the property's comment.

The copy constructor has to carry the value over, otherwise a cloned settings object would quietly go back to 5 and match differently from its source. It already copies PoseX, PoseY and PoseAngle through their properties, so the reach goes next to them. The comment beside pose.Clone() lists exactly what a clone copies, and that list has to grow too. I leave the stored tag format alone, so the reach is not saved, and a pose read from a tag starts at the default.

Tests should pin the (100, 100) example at the default and at 10, and check that 5 is accepted while 4.9 and NaN throw and leave the earlier value in place. One more test should clone a pose with a reach of 10 and read 10 back from the copy. A last one should change the reach after Features is assigned and confirm that the indexes stay put until the next assignment. I still have to check in SetIndex whether a row at exactly the reach counts as a match, and the test data should avoid that boundary or state it deliberately.

@@ -117,7 +117,8 @@
             // exactly the source's pose count.
             foreach (SolmetorCalibrateGridPoseSettings pose in other.mPoses)
             {
-                // A pose clone copies only position, angle and regions; its image, features,
+                // A pose clone copies only position, angle, regions and the feature search
+                // delta; its image, features,
                 // neighbors and axis locations start fresh.
                 this.mPoses.Add(pose.Clone());
             }
@@ -624,6 +625,13 @@
         /// </summary>
         private double[,] mFeatures;
         /// <summary>
+        /// Search delta must be bigger than ImageInterpolation.IntegerSubpixelResolution.  This
+        /// ensures that any integer location or sub pixel location will be matched.  It is both
+        /// the default and the smallest value that FeatureSearchDelta accepts.
+        /// </summary>
+        internal const double DefaultFeatureSearchDelta = 5;
+        private double mFeatureSearchDelta = DefaultFeatureSearchDelta;
+        /// <summary>
         /// Set by other code in this assembly; nothing in this class reads, copies or writes it.
         /// </summary>
         private SolmetorCalibrateGrid.NeighborInfo[,] mNeighbors;
@@ -666,6 +674,7 @@
             this.PoseX = other.PoseX;
             this.PoseY = other.PoseY;
             this.PoseAngle = other.PoseAngle;
+            this.FeatureSearchDelta = other.FeatureSearchDelta;
 
             // A copied current region brings a copy of the default region with it; otherwise a
             // fresh region is built from this object's own, still unset, default.
@@ -771,9 +780,6 @@
 
         private void CreateFeatureLocations()
         {
-            // Search delta must be bigger than ImageInterpolation.IntegerSubpixelResolution.
-            // The value is currently 5.  This ensures that any integer location or sub
-            // pixel location will be matched.
             this.mOrigin = new SolmetorFeatureLocation(-1, 0, 0);
             // All three locations begin at index -1, meaning no feature is chosen.
             this.mXAxis = new SolmetorFeatureLocation(-1, 0, 0);
@@ -1005,11 +1011,38 @@
             {
                 this.mFeatures = value;
 
-                // Re-points each reference location at the feature row within 5 pixels of its
-                // image position; a null array clears all three locations to -1.
-                this.Origin.SetIndex(this.mFeatures, 5);
-                this.XAxis.SetIndex(this.mFeatures, 5);
-                this.YAxis.SetIndex(this.mFeatures, 5);
+                // Re-points each reference location at the feature row within FeatureSearchDelta
+                // pixels of its image position; a null array clears all three locations to -1.
+                this.Origin.SetIndex(this.mFeatures, this.mFeatureSearchDelta);
+                this.XAxis.SetIndex(this.mFeatures, this.mFeatureSearchDelta);
+                this.YAxis.SetIndex(this.mFeatures, this.mFeatureSearchDelta);
+            }
+        }
+
+        /// <summary>
+        /// Reach in pixels used to match Origin, XAxis and YAxis to a feature row. It takes effect
+        /// the next time Features is assigned, and it is not saved with the pose. An unset location
+        /// sits at 0,0, so a wide reach can match it to a feature near that corner.
+        /// </summary>
+        public double FeatureSearchDelta
+        {
+            get
+            {
+                return this.mFeatureSearchDelta;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= DefaultFeatureSearchDelta))
+                {
+                    throw new ArgumentOutOfRangeException(
+                      Strings.NL("FeatureSearchDelta"),
+                      value,
+                      Strings.NL("Feature search delta must be at least 5"));
+                }
+
+                this.mFeatureSearchDelta = value;
             }
         }
 
